A replicator's frequency can only be one of six listed intervals, from 30 minutes to eight hours. When the seconds value is not one of them, the conversion to a list index always picks one hour, however far off that is: a daily interval and a 15 minute interval both turn into one hour. Unlisted positive values should select the closest listed interval instead, and a value exactly halfway between two should take the shorter one. Zero and negative values should still select one hour. Listed values, and the conversion from index to seconds, must give what they give today.

ConvertFrequencySecondsToIndex is a switch over six exact values: 1800, 3600, 7200, 14400, 21600 and 28800. Everything else reaches the default branch and returns index 1. The summary above it says so openly, using 5400 as its example, and notes that index 1 maps back to 3600. The fallback is therefore deliberate, but it treats every unlisted value alike.

That is acceptable for 5400, because one hour is as close as the list gets. It is poor for values further away. With 86400 seconds, which is one day, the present switch finds no case and returns 1, so the interval reads as one hour although the list offers eight hours. With 900 seconds the result is also 1, although index 0 stands for 1800 and is nearer. The method discards the size of its input at the point where that size is the only useful information left.

The consequence probably goes beyond what is displayed. A settings panel that turns seconds into an index for a drop-down most likely turns the selected index back into seconds on OK. If so, a daily interval would come back as 3600, which is twenty-four times as frequent, without the user having touched the field. The calling code still has to be checked for this, but the conversion is worth improving either way, since a closer index is a better answer for any caller.

The value I want is the listed interval with the smallest absolute distance from the input. The present shape does not lend itself to that, because the six numbers exist only as case labels in one method and as return values in the other. I could write range comparisons such as "up to 2700 gives 0", but that would introduce a third set of numbers derived from the first two, and nobody could check those thresholds at a glance. A single table that both methods read is simpler, and the nearest entry falls out of a short loop over it.

So I put the six intervals in a private static array, FrequencySeconds, where the position in the array is the list index. The fallback position gets its own constant, DefaultFrequencyIndex, with the value 1. Both methods use that constant, so the one-hour default is stated once and the two directions cannot drift apart. The order of the array matters, because the frequency list the user sees presumably has its items in the same order, and I say so in the comment.

ConvertFrequencyIndexToSeconds has to keep its results exactly. Today indexes 0 to 5 return the six intervals and any other index returns 3600. A bounds check on both ends keeps that: -1, which is what a list control reports when nothing is selected, still gives 3600, and so does 6. Without the lower check, -1 would throw an IndexOutOfRangeException where the switch returned a value, so this is the one spot in that method where a careless rewrite would break something.

Ties need a rule. The gaps between neighbouring entries are even, so some whole-second inputs sit exactly in the middle: 5400 is 1800 away from both 3600 and 7200. I compare with a strict less-than while walking the table in ascending order, so the earlier and shorter interval wins. That keeps 5400 at index 1, the same answer as today, and it leans towards replicating somewhat more often rather than less often. The same rule sends 10800 to index 2, where the present code returns 1.

Zero and negative numbers are a separate case. A pure distance search would send 0 to index 0, because 1800 is the closest entry, and that would turn what is probably an unset frequency into the most frequent choice on the list. Such a number is not an interval at all, so being near to something has no meaning for it. I return DefaultFrequencyIndex for anything at or below zero, which is the present result for those inputs. The early return also means the subtraction only ever sees positive values, so it cannot overflow, even for int.MaxValue.

With the new code, 86400 starts at a distance of 84600 from the first entry, and the distance shrinks at every step to 57600 at 28800, so the result is index 5 and converts back to eight hours. For 900 the first distance is 900 and the next is 2700, so index 0 stands and converts back to 1800. An exact match such as 14400 has a distance of zero, which no other entry can match, so every listed value keeps its index without needing a separate lookup.

I considered adding an extra list entry for the unlisted value, so that nothing would be rounded at all. That would need the list control and the saved setting to cope with a seventh item, and these static helpers only translate between an int and an int. Rounding to the nearest choice stays inside their job and leaves both signatures alone, so existing calls compile as they do now. Unlisted values are still rounded, only never by more than before.

The comments have to follow the behaviour. The summary on the seconds-to-index method currently promises that any value not in the list gives index 1, which becomes false, and the description at the top speaks only of matching defaults. I restate both, and the index-to-seconds summary refers to the table instead of repeating its six numbers.

A test should pin down the round trip for all six listed values, then 900 to 0, 86400 to 5 and 20000 to 4 for the nearest choice. It should fix 5400 to 1 and 10800 to 2 for the tie rule, and 0, -1 and int.MinValue to 1 for the fallback. On the other side, -1 and 6 should both give 3600. Both methods are internal, so such a test needs access to the assembly's internals, which I would have to check.

@@ -2,7 +2,7 @@
  * Builds the replicator property sheet. The constructor hands the replicator to a panel manager
  * and titles the dialog by whether a replicator exists. It then loads the panel tree from embedded
  * XML. Static helpers translate a frequency list index to seconds and back, with matching
- * defaults.
+ * defaults. Seconds that are not in the frequency list select the nearest listed frequency.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +127,26 @@
 	#region Timing code
 
 		/// <summary>
+		/// The frequencies a replicator can be given, in seconds. The position in this table is
+		/// the frequency list index, so the order must match the list. Keep it ascending, because
+		/// the nearest match relies on that to prefer the shorter of two equally near entries.
+		/// </summary>
+		private static readonly int[] FrequencySeconds = new int[]
+		{
+			1800,	// 30 minutes
+			3600,	// 1 hour
+			7200,	// 2 hours
+			14400,	// 4 hours
+			21600,	// 6 hours
+			28800	// 8 hours
+		};
+
+		/// <summary>
+		/// Index of the one hour entry, used when an input says nothing about the frequency.
+		/// </summary>
+		private const int DefaultFrequencyIndex = 1;
+
+		/// <summary>
 		/// Disabling OK leaves the sheet viewable but blocks committing it.
 		/// </summary>
 		public void MakeReadOnly()
@@ -135,39 +155,47 @@
 		}
 
 		/// <summary>
-		/// Indexes 0 to 5 give 1800, 3600, 7200, 14400, 21600 and 28800 seconds, so index 3 is four
-		/// hours. Any other index falls back to 3600.
+		/// Gives the entry of the frequency table at the index, so index 3 is four hours. Any index
+		/// outside the table falls back to 3600.
 		/// </summary>
 		internal static int ConvertFrequencyIndexToSeconds(int index)
 		{
-			switch (index)
-			{
-				case 0: return 1800;
-				case 1: return 3600;
-				case 2: return 7200;
-				case 3: return 14400;
-				case 4: return 21600;
-				case 5: return 28800;
-				default: return 3600;
-			}
-		}
-
-		/// <summary>
-		/// Inverse of the map above. A value not in the list, such as 5400, gives index 1, which
-		/// maps back to 3600.
+			if (index < 0 || index >= FrequencySeconds.Length)
+			{
+				return FrequencySeconds[DefaultFrequencyIndex];
+			}
+
+			return FrequencySeconds[index];
+		}
+
+		/// <summary>
+		/// Inverse of the map above. A positive value not in the list gives the index of the nearest
+		/// listed frequency, so 86400 gives index 5. A value halfway between two entries, such as
+		/// 5400, gives the shorter one. Zero and negative values give index 1, which maps back to
+		/// 3600.
 		/// </summary>
 		internal static int ConvertFrequencySecondsToIndex(int seconds)
 		{
-			switch (seconds)
-			{
-				case 1800  : return 0;
-				case 3600  : return 1;
-				case 7200  : return 2;
-				case 14400 : return 3;
-				case 21600 : return 4;
-				case 28800 : return 5;
-				default: return 1;
-			}
+			// Not an interval at all, so no listed frequency is meaningfully near to it.
+			if (seconds <= 0)
+			{
+				return DefaultFrequencyIndex;
+			}
+
+			int nearestIndex = 0;
+			int nearestDistance = Math.Abs(seconds - FrequencySeconds[0]);
+			for (int i = 1; i < FrequencySeconds.Length; i++)
+			{
+				int distance = Math.Abs(seconds - FrequencySeconds[i]);
+				// Strictly less, so that a tie stays with the shorter frequency.
+				if (distance < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestIndex;
 		}
 
 		#endregion
